In notification mode, both command-status getters copy a raised flag into a separate result through two assignments that must be kept in step. Make that read-and-clear logic simpler and identical in both, so it is easier to check, with no change to what callers receive.

In notification mode each getter starts with done at false, tests its flag, and inside a braced block lowers the flag and sets done to true. That makes done a hand-built copy of the flag: it is true exactly when the flag was true at the test. The two assignments have to stay paired, since dropping either one would make the getter repeat a true or never report one. The pattern appears twice, for areNewCommandWaiting and areCommandsComplete.

I initialise done directly from the flag and lower the flag only if done is true. Dropping the condition and always writing false would be shorter still, but it is not quite equivalent. If the notification handler ever runs on another thread, which I would have to check in the connection setup, a flag raised just after a false read would be wiped without anyone seeing it. The present code does not write in that case, so I keep the condition and say why in a comment. A shared helper taking the flag by reference is the other option, but once the logic is this short it would mostly move the lines elsewhere.

With areNewCommandWaiting true, the present lines leave done true and the flag false; the new lines read true into done, then lower the flag, ending in the same state. With it false, both versions leave done false and the flag untouched. areCommandsComplete behaves the same way. The read still comes before check.ExecuteNonQuery() in the completed-commands getter, so a notification delivered by that round trip waits for the next call there. The polling branch, which compares the count with 0, is not involved.

The existing test enables notifications, expects a first false from AreNewCommandsWaiting, then polls it up to 50 times until it turns true, and that must keep working. A test worth having for each getter would raise the flag once, see a single true, and then see false on the following read.

@@ -78,13 +78,12 @@
             return ((long)singleReader(newCommands) != 0);
           else
           {
-            bool done     = false;
-
-            if (areNewCommandWaiting)
-            {
+            bool done     = areNewCommandWaiting;
+
+            // Lowered only when it was read as raised, so a flag raised just after the read is
+            // kept for the next call.
+            if (done)
               areNewCommandWaiting       = false;
-              done                       = true ;
-            }
 
             // Lets notifications queued on the listener arrive so databaseNotification can raise
             // the flags for later calls.
@@ -110,13 +109,12 @@
             return ((long)singleReader(commandsDone) != 0);
           else
           {
-            bool done     = false;
-
-            if (areCommandsComplete)
-            {
+            bool done     = areCommandsComplete;
+
+            // Lowered only when it was read as raised, so a flag raised just after the read is
+            // kept for the next call.
+            if (done)
               areCommandsComplete        = false;
-              done                       = true ;
-            }
 
             check.ExecuteNonQuery();
 
